A stretch-blit record says which rectangle of its bitmap to copy, but the PDF always gets the entire bitmap squeezed into the destination. A metafile that takes one icon out of a strip, or one tile out of a sheet, therefore shows the wrong picture. Only the requested part should fill the destination, with nothing painted outside it, and a negative source width or height should mirror the picture. If the rectangle lies wholly outside the bitmap, draw nothing. Records that copy the whole bitmap, or give a zero source size, must produce the same output as today.

The drawing code works with one transformation. It emits q, then a cm that scales the unit-square image to the destination size at X and the negated bottom edge, then the Do operator, then Q. A PDF image always occupies the unit square, so that single matrix puts every row and column of the bitmap inside the destination. The class has SourceX and SourceY fields, yet nothing between q and Q consults them.

The size of the source rectangle is lost even earlier. After bitsSize, TryRead calls ReadSignedLong twice and drops both results, and the comment above says these reads only move the reader to the header. In a stretch-blit record those two values are the source width and height. So the cause has two halves: the record does not keep the extent, and the drawing step does not use the origin it has.

Keeping the values is simple. I store them in two fields beside SourceX and SourceY, using the same two calls in the same order, so the reader reaches the bitmap header at the same position as before. The comment over those reads has to change, because it would otherwise claim that the pair is thrown away.

For the drawing I see three routes. The first is to crop the samples before they go to the page writer. That would give the smallest output, but it means cutting Bitmap.Image and Bitmap.AlphaMask in step, and this class only hands those two on. Their layout belongs to the decoder, and I do not want to build a second copy of that knowledge here.

The second route is to fold everything into the existing cm by working out where the whole bitmap would have to lie for the wanted part to hit the destination. Those positions are usually fractions. The present operands, such as X and the sum of Y and Height, go through à7.à8 and context.Negate as integers, and rounding the new positions to integers would shift or stretch the picture visibly when a small tile is enlarged. Passing fractions instead would depend on how those helpers treat them, which would still have to be checked.

The third route leaves the destination matrix alone and adds a second one inside it, and that is the one I take. After the first cm, the unit square is the destination rectangle. I can clip to it with a plain 0 0 1 1 re W n and then concatenate a matrix made only of ratios between bitmap size and source size. No page coordinate enters that second matrix, so the question of units or of the flipped vertical axis of the page never comes up again. The clip hides the rows and columns that now fall outside the destination.

The ratios follow from two facts. Source coordinates count pixels from the top left, while the image square has its origin at the bottom left. Horizontally the scale is the bitmap width over the source width, and the offset is minus SourceX over the source width. Vertically the scale is the bitmap height over the source height, and the offset is SourceY plus the source height minus the bitmap height, all over the source height.

Take a bitmap of 100 by 50 and a record that asks for 40 by 20 pixels from SourceX 20 and SourceY 10, with Width 80 and Height 40. Today all 100 columns and 50 rows are pressed into the 80 by 40 destination. With the change, the same destination matrix is followed by the clip and by 2.5 0 0 2.5 -0.5 -1 cm. The lower edge of the wanted part sits at 0.4 in the image square and lands on 0, and its upper edge at 0.8 lands on 1, so the part fills the destination exactly.

Negative source sizes need no separate branch. For the same bitmap, SourceX 100 with a source width of -100 and the full height from SourceY 0 gives -1 0 0 1 1 0 cm, which is a left-right mirror. Today that record is drawn upright. The overlap test does have to cope with a start that is larger than the end, so it compares the smaller and the larger of the two ends and not the start and the end as they come.

A rectangle that hangs over the edge of the bitmap also falls out of the arithmetic. SourceX 80 with a source width of 40 on the 100-pixel bitmap fills the left half of the destination and leaves the right half unpainted, since there are no pixels for it. When the rectangle misses the bitmap altogether, for example SourceX 100 with width 40, I return before the page writer is asked for an image, so the page does not carry a picture that cannot appear.

I want the ordinary case to stay exactly as it is. If the source rectangle starts at 0, 0 and has the bitmap's own size, the additional operators are skipped and the content stream gets the same strings as now. A zero source width or height goes the same way: such a record names no usable area, dividing by it is impossible, and the present result is the whole bitmap. The height comparison uses the magnitude of Header.Height, because a bitmap header may carry a negative height to mark its row order, and a plain comparison would then treat a full copy as a miss.

The ratios need their own formatting. A PDF number takes a point as its decimal separator and no exponent, so I format with the invariant culture and at most six decimals, which is far finer than a pixel for any sensible destination. The source Transform is read from the record but remains unapplied, as it is now; it is probably the identity in most files, and honouring it is a separate matter. The bitmap is still embedded whole, so a cropped record does not make the PDF smaller. The renderer creates the record with the parameterless constructor, and that stays as it is.

Tests should pin the emitted operators for five records: a full copy, which must contain no re W n; the 20, 10, 40, 20 crop with its exact second matrix; the mirrored full copy; a zero source size, which must match the full copy; and a rectangle beyond the right edge, which must emit nothing at all. Running the crop under a culture that writes a decimal comma is worth one more case, because a wrong separator would spoil the matrix without raising any error.

@@ -1,11 +1,15 @@
 /*
- * Reads a stretch-blit record with its device-independent bitmap and paints the bitmap into the
- * PDF page, scaled to the destination size. TryRead reads the fields in order, reads the header
+ * Reads a stretch-blit record with its device-independent bitmap and paints the source rectangle
+ * of the bitmap into the PDF page, scaled to the destination size. TryRead reads the fields in
+ * order, reads the header
  * only when its size is positive, and decodes pixels only when both a header and bits exist. It
  * passes SourceBounds to BitmapDecoder as the blend values, so for 32-bit pixels their Bottom and
- * Right choose the alpha. Apply then places the image between q and Q.
+ * Right choose the alpha. Apply then places the image between q and Q; when the record asks for
+ * only a part of the bitmap, or mirrors it, a clip and a second cm select that part.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Drawing.Drawing2D;
 using solroRio.PDFWriter.Graphics;
 using solroRio.PDFWriter.Shading;
@@ -22,6 +26,8 @@
 		internal Bounds SourceBounds;
 		internal int SourceX;
 		internal int SourceY;
+		internal int SourceWidth;
+		internal int SourceHeight;
 		internal System.Drawing.Drawing2D.Matrix Transform;
 		internal System.Drawing.Color BackColor;
 		internal int Rop;
@@ -50,14 +56,15 @@
 				this.Transform = reader.ReadMatrix();
 				this.BackColor = reader.ReadRgbColor();
 				this.Rop = reader.ReadUInt32AsInt();
-				// The values around headerSize and bitsSize, and the two after them, are read only
-				// to move the reader to the header.
+				// The values before headerSize and before bitsSize are read only to move the reader
+				// on. The two after bitsSize are the size of the source rectangle in bitmap pixels;
+				// a negative size mirrors the bitmap.
 				reader.ReadUInt32AsInt();
 				int headerSize = reader.ReadUInt32AsInt();
 				reader.ReadUInt32AsInt();
 				int bitsSize = reader.ReadUInt32AsInt();
-				reader.ReadSignedLong();
-				reader.ReadSignedLong();
+				this.SourceWidth = reader.ReadSignedLong();
+				this.SourceHeight = reader.ReadSignedLong();
 				if (headerSize > 0)
 				{
 					this.Header = new BitmapInfoHeader(reader);
@@ -94,15 +101,15 @@
 		internal override void Apply(ref EmfRenderContext context)
 		{
 			// Nothing is drawn when a missing header, missing bits or a failed decode left Bitmap
-			// null.
-			if (this.Bitmap == null)
+			// null, or when the source rectangle lies wholly outside the bitmap.
+			if (this.Bitmap == null || this.SourceMissesBitmap())
 			{
 				return;
 			}
 			// The decoder gives RGB samples: no palette (the writer's csLookup); HexData is their hex, not a palette.
 			PDFImage img = context.pageWriter.à163(this.Header.Width, this.Header.Height, this.Bitmap.Image, this.Bitmap.AlphaMask, this.Bitmap.TransparentIndex, null, ColorSpace.DeviceRGB);
 			à14 sb = context.contentStream;
-			// cm scales the unit-square image to Width by Height at X and the negated bottom edge.
+			// cm maps the unit square to Width by Height at X and the negated bottom edge.
 			// For example, Y 5 and Height 20 pass 25 to context.Negate.
 			sb.à123("q ");
 			sb.à123(string.Format("{0} 0 0 {1} {2} {3} cm ", new object[]
@@ -112,8 +119,65 @@
 				à7.à8(this.X),
 				à7.à8(context.Negate(this.Y + this.Height), false)
 			}));
+			if (this.NeedsSourceMapping())
+			{
+				// The unit square is the destination now: clip to it, then lay the whole bitmap so
+				// that only the source rectangle falls inside.
+				sb.à123("0 0 1 1 re W n ");
+				sb.à123(this.BuildSourceMatrix());
+			}
 			sb.à123(string.Format("/{0} Do", img.à167));
 			sb.à123("Q ");
 		}
+		// False when the record copies the whole bitmap upright or gives no source size; the
+		// destination matrix alone is enough then.
+		private bool NeedsSourceMapping()
+		{
+			if (this.SourceWidth == 0 || this.SourceHeight == 0)
+			{
+				return false;
+			}
+			return this.SourceX != 0 || this.SourceY != 0
+				|| this.SourceWidth != this.Header.Width || this.SourceHeight != this.ImageHeight();
+		}
+		private bool SourceMissesBitmap()
+		{
+			if (!this.NeedsSourceMapping())
+			{
+				return false;
+			}
+			return !SpanOverlaps(this.SourceX, this.SourceWidth, this.Header.Width)
+				|| !SpanOverlaps(this.SourceY, this.SourceHeight, this.ImageHeight());
+		}
+		// A negative length runs backwards from start, so the two ends are put in order first.
+		private static bool SpanOverlaps(double start, double length, double limit)
+		{
+			double end = start + length;
+			return Math.Min(start, end) < limit && Math.Max(start, end) > 0.0;
+		}
+		// The source counts rows from the top, the unit square from the bottom. For example, 40 by
+		// 20 pixels at 20, 10 of a 100 by 50 bitmap give "2.5 0 0 2.5 -0.5 -1 cm ".
+		private string BuildSourceMatrix()
+		{
+			double sourceWidth = this.SourceWidth;
+			double sourceHeight = this.SourceHeight;
+			double imageHeight = this.ImageHeight();
+			return string.Format("{0} 0 0 {1} {2} {3} cm ", new object[]
+			{
+				FormatRatio(this.Header.Width / sourceWidth),
+				FormatRatio(imageHeight / sourceHeight),
+				FormatRatio((0.0 - this.SourceX) / sourceWidth),
+				FormatRatio((this.SourceY + sourceHeight - imageHeight) / sourceHeight)
+			});
+		}
+		// A bitmap header may give a negative height to mark its row order.
+		private double ImageHeight()
+		{
+			return Math.Abs((double)this.Header.Height);
+		}
+		private static string FormatRatio(double value)
+		{
+			return value.ToString("0.######", CultureInfo.InvariantCulture);
+		}
 	}
 }
